Level data put together in code has no way to gain one more section. A caller has to rebuild the name array, assign it, and separately remember to correct the section count, or the two disagree. It should be possible to append a single section by name, with the count always following. Names that would not survive the slash-joined stored form should be refused.

The SectionNames setter stores the array it is given and does nothing else. TotalSections is a separate value, and its own comment says it is derived from SectionNamesHelper on load. So the count is right for a level that came through the helper, but not for one whose names are assigned as an array. That matters because TerrainSection uses both: it loops up to TotalSections in one place and walks SectionNames in another, so a mismatch probably means some sections are handled in one pass and missed in the other.

What is missing is an operation that treats the names and the count as one thing. I add AddSection, which grows the array by one, puts the name at the end and sets the count from the new length. I could make the SectionNames setter update the count instead, but that changes what an existing assignment does, and it still leaves the caller copying arrays just to add one name. Leaving both setters alone keeps every current caller's results as they are. The comment on TotalSections should now say which routes maintain the count and which do not.

Take a fresh instance where SectionNames is set to {"intro","cave"}. Today TotalSections stays 0, and getting a third section in means building a three-element array, assigning it and then setting the count to 3 by hand. With the new method, AddSection("lava") gives {"intro","cave","lava"} and a count of 3. Because the count is taken from the array length and not incremented, a stale 0 is repaired and does not become 1. On an instance with no names at all, AddSection("intro") starts from length 0 and yields one name and a count of 1.

The names are joined with a slash for storage, so "cave/deep" would be stored as text that reads as two sections, and an empty name would leave nothing between slashes to recover. AddSection throws an ArgumentException for null, empty or slash-containing names before it touches the array, so a refused call leaves the object as it was. I do not reject duplicates, since nothing here says a level cannot use the same section twice. Array.Resize copies into a new array, so an array the caller assigned earlier is not altered; the other side of that is that a reference taken from SectionNames before the call does not show the new name.

Since this is a method and not another property, I expect the content serializer to ignore it and the stored layout to stay put. Tests should pin the append to a null array, the append after a direct SectionNames assignment with its stale count, the order of names, and the refusal of "", null and "cave/deep" with names and count unchanged. A round trip through SectionNamesHelper after a few appends is worth having too.

@@ -203,6 +203,31 @@
         }
 
         /// <summary>
+        /// Appends one section after the existing ones and sets TotalSections to the new number of
+        /// names, also when SectionNames was assigned directly before. The names are copied to a
+        /// new array, so an array fetched from SectionNames earlier does not change. Throws an
+        /// ArgumentException for a name that SectionNamesHelper could not give back unchanged.
+        /// </summary>
+        public void AddSection(string sectionName)
+        {
+            // SectionNamesHelper separates the names with "/" and drops empty ones.
+            if (string.IsNullOrEmpty(sectionName) || sectionName.Contains("/"))
+            {
+                throw new ArgumentException("A section name must not be empty or contain \"/\".", "sectionName");
+            }
+
+            int tOldLength = 0;
+            if (m_SectionNames != null)
+            {
+                tOldLength = m_SectionNames.Length;
+            }
+
+            Array.Resize(ref m_SectionNames, tOldLength + 1);
+            m_SectionNames[tOldLength] = sectionName;
+            m_TotalSections = m_SectionNames.Length;
+        }
+
+        /// <summary>
         /// Joins the section names with a trailing slash each, so {"intro","cave"} becomes
         /// "intro/cave/", and returns "" when there are none. Because the setter splits on "/" and
         /// drops empty entries, the trailing slash and any doubled slashes vanish. A name that
@@ -245,8 +270,9 @@
         }
 
         /// <summary>
-        /// Excluded from content and derived from SectionNamesHelper on load; setting it directly
-        /// does not change SectionNames.
+        /// Excluded from content and derived from SectionNamesHelper on load; AddSection keeps it
+        /// in step with the names. Setting it directly does not change SectionNames, and assigning
+        /// SectionNames does not change it.
         /// </summary>
         [ContentSerializerIgnore]
         public int TotalSections
